Plugins that want to open a file in a new editor tab via AddTab have to pick the matching Language themselves. Each plugin ends up with its own extension-to-language mapping. Interaction should offer one public way to get the Language for a file path, so every plugin maps files the same way.

AddTab takes a title, a Language value and an optional linked file, and passes them to the handler unchanged. Nothing in Interaction connects a file to a Language, even though the Language enum lists exactly the kinds of files the editor knows: html, css, php, js, xml, lua, plus none. A plugin holding only a path must rebuild that mapping itself. Doing it in every plugin leads to copies that drift apart, for example one that forgets ".htm" or compares extensions case-sensitively.

I want a small public static helper, GetLanguageFromFile, next to AddTab. It returns the Language that fits a path's extension. I prefer this to an AddTab overload that derives both title and language, because that overload would also have to decide how to build the title. Callers already pass their own titles. A plain lookup keeps AddTab exactly as it is and also helps callers that only want to inspect a file. The lookup uses Path.GetExtension, so the file needs a using System.IO directive. Lowercasing with ToLowerInvariant makes ".HTML" and ".html" behave the same. The switch returns the existing enum members, so the explicit numeric values that other code casts to and from stay as they are.

For edge cases, a null or empty path returns Language.none instead of throwing, which matches AddTab's default file of "". A name without an extension gives an empty extension and also falls to none. Both ".html" and ".htm" map to html. Unknown extensions such as ".txt" give none. A test should check each supported extension, mixed case, a path with directories, no extension, and null.

For example, "C:\site\Index.HTM" gives ".HTM", lowered to ".htm", and returns Language.html. "scripts/app.min.js" gives ".js" and returns Language.js. Today neither call is possible, and the plugin has to hard-code Language.html or Language.js itself. No existing method changes, so current callers of AddTab, AddSnippetItem and ModifyStatus behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace PluginSystem
 {
@@ -490,6 +491,35 @@
         }
 
         /// <summary>
+        /// Determines the tab language that matches a file's extension.
+        /// </summary>
+        /// <param name="file">the file name or path.</param>
+        /// <returns>the matching language, or Language.none if the extension is unknown.</returns>
+        public static Language GetLanguageFromFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return Language.none;
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".html":
+                case ".htm":
+                    return Language.html;
+                case ".css":
+                    return Language.css;
+                case ".php":
+                    return Language.php;
+                case ".js":
+                    return Language.js;
+                case ".xml":
+                    return Language.xml;
+                case ".lua":
+                    return Language.lua;
+                default:
+                    return Language.none;
+            }
+        }
+
+        /// <summary>
         /// Add a Toolstrip in a specified Container and Location in the Editor.
         /// </summary>
         /// <param name="toolbar">the new toolstrip.</param>
